The passcode page still carries older event and delegate idioms that make its lifetime handling harder to follow, and two of them can misbehave. The page subscribes to its own Disposed event to cancel the pending scan. That cleanup reads the pending-task field twice, so a completion arriving mid-cleanup can throw. Raising the exit event also reads the event field twice. Callback wiring uses explicit delegate construction everywhere. I want the page to use the current idioms for cleanup, event raising and callback wiring. Behaviour should stay the same, and the two double reads should be safe.

The page has a small lifecycle. `OnLoad` starts a device scan and keeps the returned `ConnectTask` in `task`. `OnConnectCompleted` clears `task` and raises `ExitSleepEvent` on success. A Retry button starts a retry whose completion always raises the event. Disposal cancels the scan if it has not finished. The code works, but each step uses an older or roundabout form.

Cleanup is the most awkward part. The constructor subscribes the page to its own `Disposed` event with `new EventHandler(this.iOSNeedPasswordPage_Disposed)`. For a control cleaning up its own state, the usual idiom is to override `Dispose(bool disposing)` and call the base at the end. A self-subscription hides the cleanup in an event handler, and a reader has to notice that line in the constructor to know it runs at all.

The handler also has a real flaw. It tests `this.task != null`, then calls `this.task.Cancel()`, then sets `this.task = null`, reading the field again for the call. `OnConnectCompleted` sets the same field to null. That callback comes from the connector, and it probably does not always run on the UI thread. If it runs between the null test and the `Cancel` call, the second read returns null and disposal throws a `NullReferenceException`. Take a concrete case. `task` holds a live scan and the page is disposed on the UI thread. The test passes. The worker then finishes the scan and clears `task`. `this.task.Cancel()` now dereferences null. The fix is to read the field once into a local and act only on that local. I go one step further and use `Interlocked.Exchange(ref this.task, null)`, which takes the value and clears the field in one step. That needs `using System.Threading;`.

I am not using a lock for this. One reference needs to be swapped out once, and the exchange says exactly that. `ConnectTask` is already assigned null and compared with null, so it is a reference type and fits the generic `Interlocked.Exchange`. The completion callback can keep its plain `this.task = null`. A single reference write is atomic, and the local in the cleanup path is what removes the double read. The comment there, "Cleared first, so a later disposal does not cancel a finished task", stays true.

In the new cleanup, the cancel goes inside `if (disposing)` and runs before `base.Dispose(disposing)`. This fits the old behaviour. The framework raises `Disposed` from its own `Dispose(bool)` only when `disposing` is true, so the old handler never ran on any other path either. The only difference is timing. The old handler ran partway through the base disposal, and the new code cancels just before it. Cancelling a scan does not depend on the child controls still being alive, so the earlier moment is harmless, and arguably better, because the page still reports `IsDisposed` as false while the cancel runs. If the base page already overrides `Dispose(bool)`, my override chains to it through `base.Dispose`. I expect it is not sealed, because that would be unusual for a page base class.

The constructor's doc comment says disposal cancels the pending scan "through the Disposed hook". That stops being true once the subscription is gone, so I reword it to point at the Dispose override. The comment inside the old handler also moves into the override. I extend it to explain why the field is exchanged instead of tested.

`RaiseExitSleep` has the same double read on the event field. It checks `this.ExitSleepEvent != null` and then passes `this.ExitSleepEvent` to `SafeInvoke`. If the last subscriber unsubscribes between those two reads, `SafeInvoke` gets null. The retry callback can arrive late, which the comment there already allows for, so this is not only theoretical. The standard idiom copies the delegate into a local `EventHandler handler` first, then tests and passes that same local. I keep the `!this.IsDisposed` check and the comment above it unchanged. A late retry callback still raises nothing on a disposed page.

I cannot use `ExitSleepEvent?.Invoke` here. The call goes through `SafeInvoke`, which probably marshals to the UI thread, and the delegate has to be handed to it as a value. So the local copy is the right form, not the null-conditional operator.

The rest is the delegate construction: `new AnalyseCallback(this.OnConnectCompleted)` in `OnLoad`, `new AnalyseCallback(this.OnRetryCompleted)` in the Retry handler, and `new EventHandler(this.btnRetry_Click)` in `InitializeComponent`. Method group conversion has been available since C# 2. It produces the same delegate with less noise, and it makes these lines read like the rest of the wiring. The conversion picks the parameter type of `Start` and `Retry`. That type is probably `AnalyseCallback` without a competing overload, and the compiler would flag any ambiguity at once.

Nothing outside the page notices. `ExitSleepEvent` keeps its name and type, so `passwordPage.ExitSleepEvent += this.Device_Handle_ExitSleep` in the connect page still compiles and is raised at the same moments. The constructor still takes a `DeviceConnection`. The only removed member is the private `iOSNeedPasswordPage_Disposed`, which nothing else can reference. The new `Dispose(bool)` is protected, which matches what it overrides.

Tests should pin two things. The first is that disposing the page while a scan is pending calls `Cancel` on that task exactly once. Disposing after `OnConnectCompleted` has run should not call it at all. A fake connector whose `Start` returns a recording task would show both. The second is that a retry completion arriving after disposal does not raise `ExitSleepEvent`. A completion arriving before disposal still does, whatever result it carries. The existing transfer test that waits for this page should pass unchanged.

The old code has no test for the race where the completion clears `task` between the test and the cancel. With the exchange, that interleaving cannot dereference null. A test that calls the completion callback from inside the fake task's `Cancel` can still check that disposal finishes without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using WUL.Ctrls;
 using WUL.Localization;
@@ -20,13 +21,12 @@
         public event EventHandler ExitSleepEvent;
 
         /// <summary>
-        /// Disposal cancels any scan still pending, through the Disposed hook.
+        /// Disposal cancels any scan still pending, through the Dispose override.
         /// </summary>
         public iOSNeedPasswordPage(DeviceConnection device)
         {
             this.InitializeComponent();
             this.device = device;
-            this.Disposed += new EventHandler(this.iOSNeedPasswordPage_Disposed);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -34,7 +34,7 @@
             base.OnLoad(e);
             // The scan starts on load rather than in the constructor. The task is kept so disposal
             // can cancel it.
-            this.task = this.device.GetConnector().Start(ConnectMode.Connect, ConnectFlags.DeviceScan, new AnalyseCallback(this.OnConnectCompleted), null);
+            this.task = this.device.GetConnector().Start(ConnectMode.Connect, ConnectFlags.DeviceScan, this.OnConnectCompleted, null);
         }
 
         protected override void OnLanguageChanged(EventArgs args)
@@ -58,7 +58,7 @@
         private void btnRetry_Click(object sender, EventArgs e)
         {
             // The retry is not stored in task, so disposal never cancels it.
-            this.device.GetConnector().Retry(new AnalyseCallback(this.OnRetryCompleted), null);
+            this.device.GetConnector().Retry(this.OnRetryCompleted, null);
         }
 
         private void OnRetryCompleted(object sender, AnalyseEventArgs args)
@@ -71,20 +71,27 @@
         {
             // A retry callback can arrive after the page is disposed, and in that case nothing is
             // raised.
-            if (!this.IsDisposed && this.ExitSleepEvent != null)
+            EventHandler handler = this.ExitSleepEvent;
+            if (!this.IsDisposed && handler != null)
             {
-                this.SafeInvoke(this.ExitSleepEvent, this, EventArgs.Empty);
+                this.SafeInvoke(handler, this, EventArgs.Empty);
             }
         }
 
-        private void iOSNeedPasswordPage_Disposed(object sender, EventArgs e)
+        protected override void Dispose(bool disposing)
         {
-            // Cancels the scan started in OnLoad if it has not completed.
-            if (this.task != null)
+            if (disposing)
             {
-                this.task.Cancel();
-                this.task = null;
+                // Cancels the scan started in OnLoad if it has not completed. The field is taken and
+                // cleared in one step, so a completion callback clearing it at the same time cannot
+                // leave the cancel acting on null.
+                ConnectTask pending = Interlocked.Exchange(ref this.task, null);
+                if (pending != null)
+                {
+                    pending.Cancel();
+                }
             }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -100,7 +107,7 @@
             this.btnRetry.BackgroundSkin = "blueButton";
             this.btnRetry.Location = new Point(388, 240);
             this.btnRetry.Size = new Size(124, 30);
-            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            this.btnRetry.Click += this.btnRetry_Click;
             this.GControls.Add(this.labTip);
             this.GControls.Add(this.btnRetry);
             this.Name = "iOSNeedPasswordPage";
